LearnProgressItem gives no useful sign when it is misused. A root that is missing, or has no usable "list" child, ends in a bare null reference failure, and SetProgress accepts impossible numbers silently. Both should fail at once with an argument error naming the bad argument. Valid progress means a non-negative total, current from 0 to total, and percent from 0 to 100 or -1. A rejected update must leave the stored progress untouched.

The constructor chains root.GetChild("list").asList and then assigns itemRenderer on the result. Three different mistakes end in the same NullReferenceException: root is null, there is no child called "list", or that child is some other kind of object and asList yields null. The first is easy to hit, because callers pass the result of GetChild("progress").asCom, which is null when that child is not a component. Nothing in the failure says which layout is wrong or what was expected of it.

SetProgress has the opposite problem: it copies its arguments into the fields without looking at them. The header comment says cells before current are full, the current cell shows percent and later cells are empty, which only makes sense if current lies between 0 and total. Take SetProgress(4, 3, 40). Today the three numbers are stored as they are, and by that rule all three cells count as full, so bad data looks like a finished course. With the checks it throws an ArgumentOutOfRangeException for current, carrying the value 4 and a message that mentions the total of 3.

I considered clamping instead, since a row that always draws is tempting in UI code. But clamping 4 to 3 gives exactly the misleading finished row, and clamping a stray percent of -5 would have to choose between 0 and the special -1. Throwing keeps the mistake visible where it enters. In the constructor I separate a null root from a root without a usable list, because the fixes differ: one is in the calling code or its parent layout, the other in the component itself. Including root.name in the second message points at the component to open.

The limits need care. Callers pass 0, the chapter total and -1 in some situations, so -1 must remain legal and only values below it are refused. A current equal to total has to pass as well, because that is a completed row. A total of 0 with current 0 also stays accepted; an empty row is odd but not contradictory. Percent is checked even when current equals total, so that the rule does not depend on the other arguments. The completed counts and percentages probably come from server data, so it still has to be checked that none of them legitimately goes above 100.

All checks sit before the first assignment, so a refused call cannot leave a new current beside an old total. Tests should pin that down, along with the boundaries: (0, 3, -1), (3, 3, 100) and (0, 0, 0) are accepted, while (-1, 3, 0), (4, 3, 40), (0, -1, 0), (1, 3, -2) and (1, 3, 101) each throw with the right parameter name. For the constructor, a null root should give ArgumentNullException, and a component without a "list" child, or with one of another type, should give ArgumentException.

@@ -3,6 +3,7 @@
  * then calls OnFillProgressItem for each cell. Cells before current are full, the current cell
  * shows percent, and later cells are empty.
  */
+using System;
 using FairyGUI;
 
 namespace Scripts.Hotfix
@@ -17,7 +18,17 @@
         
         public LearnProgressItem(GComponent root)
         {
-            progressList = root.GetChild("list").asList;
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root), "The progress row needs a component that holds its list.");
+            }
+
+            progressList = root.GetChild("list")?.asList;
+            if (progressList == null)
+            {
+                throw new ArgumentException($"Component '{root.name}' has no GList child called 'list'.", nameof(root));
+            }
+
             progressList.itemRenderer = OnFillProgressItem;
         }
 
@@ -61,6 +72,24 @@
         
         public void SetProgress(int current, int total, int percent, bool corrected = false)
         {
+            // Everything is checked before anything is stored, so a rejected call keeps the old state.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The project count cannot be negative.");
+            }
+
+            // current equals total when every project is done.
+            if (current < 0 || current > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(current), current, $"The completed count must be between 0 and the total of {total}.");
+            }
+
+            // -1 is a valid special value, see OnFillProgressItem.
+            if (percent < -1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percent must be between 0 and 100, or -1.");
+            }
+
             this.current = current;
             this.total = total;
             this.percent = percent;
